In the QS header configuration, the column-to-field mappings can be added and removed, but their order cannot be changed. To place a mapping elsewhere in the list, a user has to remove entries and enter their column and field again, which is tedious and invites mistakes. Let users move the selected mapping one place up or down, with the mouse beneath the list and with Ctrl+Up and Ctrl+Down while the list has focus. The new order must apply to the profile's configuration as well as the display, the moved mapping must stay selected, and moves past either end must do nothing.

The control shows the mappings of a header config in lstFields and keeps them in headerConfig.ColumnFieldRelations. The class comment says that the selected relation is the same instance as the one in the config, so nothing is saved separately. What a user does in this control therefore has to reach both places at once, or the list box and the config drift apart.

Today the only buttons are btnAdd and btnRemove, and the list box listens to nothing but SelectedIndexChanged. The remove handler takes the relation out of ColumnFieldRelations and out of lstFields.Items. No handler puts an existing relation at another position, so the order is whatever entering the mappings happened to produce. A new relation probably lands at the end, which makes removing and re-entering the only way to rearrange.

Take three mappings whose columns are A, B and C, with C selected. The user wants C in second place. With the present buttons, B has to be removed, which leaves A and C, and then entered again with its column and field, presumably arriving after C. That gives A, C, B, but at the cost of typing B's data a second time. With a move, C is at index 2 and the offset is -1, so it goes to index 1 and the result is A, C, B with every relation object untouched.

The second case is the edge. With A selected at index 0, moving up computes -1 as the new index, and the method returns before it touches either list. With C selected at index 2, moving down computes 3, which equals the count, and that returns as well. I do not want wrap-around, because a mapping that jumps from the top to the bottom on one click too many is surprising.

I put the work in one method, MoveSelectedRelation, which takes an offset of -1 or 1. Both buttons and both key combinations call it, so the bounds and the double bookkeeping exist once. Separate up and down implementations would differ only in a sign, and they could easily come to disagree about the limits.

An obvious alternative is to change only the config and then call Reload, which rebuilds the whole list box from it. That would work, but its own description says it exists so that edited entries are shown with current values, and here no entry changes its values. The remove handler already sets the pattern of applying the same operation to both collections, and I follow it with RemoveAt and Insert. That also lets me set the selection by index, which stays exact even if two relations were ever to compare as equal.

Working by position assumes that the list box and the config hold the same relations in the same order. That should be the normal state, but I would rather not reorder the wrong mapping if the list box still shows entries of an earlier profile, for example after a load that did not finish. So before moving anything I check that the config has an entry at the selected index and that it is the very object the list box shows. If not, the method does nothing.

The selection needs care. Taking an item out of a list box drops its selection, so after the insert I set SelectedIndex to the new position. This lets a user press the same button several times to carry a mapping across the list. Selecting it again raises SelectedIndexChanged, which refills the two selectors from the relation, so they keep showing the mapping that was moved.

While the item is removed, the list box would briefly paint without it. I wrap the list box part in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control cannot stay frozen if something in the selection handling throws. The config is changed before that part, and it involves only two plain list operations.

For the keyboard I compare KeyData with Control plus Up and Control plus Down exactly. Plain arrow keys keep walking through the list, and other modifier combinations are left alone too. When one of the two combinations matches, I set Handled even if the mapping is already at an end. Otherwise the list box would also process the arrow key and could shift the selection after the move, which would undo the impression that the mapping stays selected.

I leave both buttons enabled all the time instead of tracking whether a move is possible. btnRemove treats a missing selection the same way, since its handler simply does nothing when the selected relation is null. Switching the buttons on and off would mean hooking into each place that fills, empties or selects in the list, which is a lot of bookkeeping for a cosmetic gain. A click that cannot move anything has no effect.

In InitializeComponent the new buttons follow the existing style. They get TabIndex 3 and 4, directly after btnRemove with 2, and they sit below the list at x positions 82 and 115 with a width of 30. The list box is 224 wide, so they stay under it. Whether the gaps to the neighbouring buttons look right should be checked once in the running form. The texts are arrow symbols, which, like the "-" on btnRemove, need no translation, and I write them as escapes so they do not depend on the encoding of the source.

Outside this control nothing has to follow. HeaderQsConfiguration creates the control with its parameterless constructor and holds it in a private field, and neither the type name nor that constructor changes. The config keeps the same list of the same relation objects, so how it is stored is unaffected and only the sequence differs once a user moves something. If any code that reads the mappings depends on their sequence, it will see the new order, which is the point of the feature.

A test should load a config with three relations, select the last one and move it up, then check that the config list and the list box both read first, third, second and that the selected index is 1. It should also pin down that moving up from the first entry, moving down from the last and moving with no selection leave both lists as they were. A further case with Ctrl+Up should confirm that the event is marked as handled, while plain Up should leave it unhandled and the order unchanged.

@@ -6,6 +6,8 @@
  * Changes in either selector are written straight into the selected relation, which is the same
  * instance held in headerConfig.ColumnFieldRelations, so nothing needs to be saved separately. The
  * initializingIndex flag blocks Reload while a selection is being shown.
+ * The list box shows the relations in the order of headerConfig.ColumnFieldRelations. The move
+ * buttons and Ctrl+Up / Ctrl+Down in the list box change that order in both places at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private bool initializingIndex = false;
         private SimpleButton btnAdd;
         private SimpleButton btnRemove;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
         private Label label4;
         private ColumnSelectControl cscColumn;
         private HeaderConfig headerConfig;
@@ -190,6 +194,76 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRelation(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRelation(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected relation. The key is marked as handled, so the
+        /// list box does not change the selection on its own afterwards.
+        /// </summary>
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedRelation(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedRelation(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected relation by the given offset in the config and in the list box and
+        /// keeps it selected. Nothing happens without a selection or beyond either end of the list.
+        /// </summary>
+        private void MoveSelectedRelation(int offset)
+        {
+            var relation = lstFields.SelectedItem as ColumnFieldRelation;
+            if (headerConfig == null || relation == null)
+            {
+                return;
+            }
+
+            var relations = headerConfig.ColumnFieldRelations;
+            int oldIndex = lstFields.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= relations.Count)
+            {
+                return;
+            }
+
+            // Positions are only valid while the list box shows the relations of this config.
+            if (oldIndex >= relations.Count || !ReferenceEquals(relations[oldIndex], relation))
+            {
+                return;
+            }
+
+            relations.RemoveAt(oldIndex);
+            relations.Insert(newIndex, relation);
+
+            lstFields.BeginUpdate();
+            try
+            {
+                lstFields.Items.RemoveAt(oldIndex);
+                lstFields.Items.Insert(newIndex, relation);
+                lstFields.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                lstFields.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list box from the config so edited entries are shown with their current
         /// values. The previous selection is restored by reference, which works because the same
@@ -265,6 +339,8 @@
             this.lstFields = new System.Windows.Forms.ListBox();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
             this.label4 = new System.Windows.Forms.Label();
             this.cscColumn = new valreza.Data.Controls.ColumnSelectControl();
             this.fieldSelectControl1 = new valreza.LearningTool.UI.Admin.Controls.ProfileControls.FieldSelectControl();
@@ -278,6 +354,7 @@
             this.lstFields.Size = new System.Drawing.Size(224, 420);
             this.lstFields.TabIndex = 0;
             this.lstFields.SelectedIndexChanged += new System.EventHandler(this.lstFields_SelectedIndexChanged);
+            this.lstFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFields_KeyDown);
             // 
             // btnAdd
             // 
@@ -296,6 +373,24 @@
             this.btnRemove.TabIndex = 2;
             this.btnRemove.Text = "-";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(82, 447);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(30, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(115, 447);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(30, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // label4
             // 
@@ -338,6 +433,8 @@
             this.Controls.Add(this.lstFields);
             this.Controls.Add(this.cscColumn);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
             this.Name = "ColumnFieldReationControl";
